Applying an award basket message to an input that already holds supplier lines wipes those lines whenever the message carries none. Callers need a way to keep the earlier selection, so follow-up messages need not resend it. Existing calls must behave as they do today.

The `Fill` for `AwardGetBasketItemsBusinessTransactionInput` is public, so a caller can hand it an input that is already populated. For such an input it treats two members differently. `RequestUniqueIdentifier` is written only when the message has one, so an earlier value survives. `SupplierLines` is always assigned from `dc.SupplierLines?.Items`, and the null-conditional operator turns a missing wrapper into a null that replaces whatever was there.

I don't want to simply guard `SupplierLines` the way `RequestUniqueIdentifier` is guarded. A caller may rely on a missing wrapper clearing the selection, and that guard would silently leave old lines in place. The choice belongs to the caller, so I add a `Fill` overload with a `keepSupplierLines` flag, and the two-argument `Fill` passes `false` to it. I prefer a real overload to an optional parameter because the existing two-argument signature stays, including for assemblies that are already compiled against it.

Take an input whose `SupplierLines` holds lines A and B, and a message whose `SupplierLines` is null. Today the input ends up with null, and the two-argument call still gives null. With `keepSupplierLines` set to true, the input keeps A and B. If the message instead carries a wrapper whose `Items` holds only C, the input ends up with C under either flag value, since the message's lines replace the old ones and are not merged with them.

The flag looks only at the wrapper. A wrapper with empty `Items` still replaces the earlier lines, so a caller that keeps lines by default can clear them explicitly. The flag doesn't touch the other members: `ComparativeAnalysisId`, `OwnerId`, `OwnerCode`, `BaseLineIdentifier` and `PageSize` are still copied every time, so a follow-up message must carry them. Tests should pin down the missing wrapper under both flag values and through the two-argument call, and a present wrapper, including an empty one, with the flag set.

@@ -199,14 +199,27 @@
 
 		public static void Fill(AwardGetBasketItemsBusinessTransactionInput btInput, TenderingServiceContracts.AwardGetBasketItemsRequestMessage dc)
 		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// With keepSupplierLines set, a message without supplier lines leaves those already on
+		/// btInput in place, so a follow-up message need not resend them. A wrapper with empty
+		/// Items still replaces them.
+		/// </summary>
+		public static void Fill(AwardGetBasketItemsBusinessTransactionInput btInput, TenderingServiceContracts.AwardGetBasketItemsRequestMessage dc, bool keepSupplierLines)
+		{
 			btInput.ComparativeAnalysisId = dc.ComparativeAnalysisId;
 			btInput.OwnerId = dc.OwnerId;
 			btInput.OwnerCode = dc.OwnerCode;
 			btInput.BaseLineIdentifier = dc.BaseLineIdentifier;
 			btInput.PageSize = dc.PageSize;
 			// When the wrapper is absent, ?. yields null and SupplierLines is overwritten with
-			// null rather than left alone; otherwise it receives the wrapper's Items.
-			btInput.SupplierLines = dc.SupplierLines?.Items;
+			// null, unless the caller asked to keep the lines already on the input.
+			if (dc.SupplierLines != null || !keepSupplierLines)
+			{
+				btInput.SupplierLines = dc.SupplierLines?.Items;
+			}
 			if (dc.RequestUniqueIdentifier != null)
 			{
 				btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
